A rounded rectangle painted with a hatched brush comes out in the PDF as a solid block of the brush colour, although a plain rectangle with the same brush gets proper hatch lines. Charts and forms that tell areas apart by pattern lose that distinction, and text on top can become unreadable.

Rounded rectangles should show the same hatch patterns as plain ones. The lines must stay inside the rounded corners, and the gaps should take the background colour in opaque mode or stay see-through otherwise. Hatched plain rectangles, solid brushes and outlines must come out as they do today.

The gap sits in the way DoRectangle divides its work. The brush is inspected once, and style 2 sets IsBrushTrans, with a comment promising an optional background fill and hatch lines in place of a solid fill. Only the plain rectangle keeps that promise. When the rounded shape is painted, the code asks only whether IsBrushNull is false, and if so it writes the path followed by "f ". IsBrushTrans plays no part there, so a hatched brush is treated as a solid one.

The fill colour at that moment is presumably the brush colour, since nothing beside the fill sets another one. The result is then a solid block in what should have been the colour of thin lines. That is worse than a slightly wrong pattern: a light texture becomes a dense area, and two regions that differ only in hatch style look the same.

The hatch drawing itself is sound, but it is written inline, deep inside the plain rectangle's painting. It works out the step, sweeps y from the top through width plus height, and handles the six hatch constants in two groups, diagonal and straight. Nothing in it is tied to being inside that branch except its position. So the first move is to give it a method of its own, DoHatchLines, which both shapes can call.

Copying the loop into the rounded branch would be quicker to type, but it would leave two sweeps of about a hundred lines each that have to agree on spacing and edge handling. A shared method also ensures that a plain and a rounded box side by side in one picture get lines by the same rule, which is what a reader of the page expects.

The real difference between the two shapes is the corners. The sweep trims each line to the bounding rectangle, so on a rounded shape the lines near a corner would stick out past the curve. I can either compute where each line meets each corner curve or let PDF do it with a clipping path. Intersecting lines with cubic curves means solving for roots and rounding the result to the integer coordinates used here, for every hatch direction. Clipping takes one operator and is exact for whatever path str holds.

So DoHatchLines takes an optional ClipPath. For the plain rectangle it is null and no clip is written. For the rounded one it is the same str that was just used for the fill and the outline, so the pattern cannot disagree with the border. The method writes "q ", the path and "W n " before the sweep, and "Q " after it.

The order around that "q" matters. "Q" restores the whole graphics state, including the stroke colour and line width. If WriteColor remembers the last colour it wrote in order to skip repeats, which is likely for a method like that and worth checking, then setting the hatch colour inside the saved state would leave its memory out of step with the page after "Q". I therefore write the colour, the zero width and the cap style first, and put only the clip and the line segments between "q" and "Q". After the restore, the state on the page is exactly what the last calls set, as it is after a plain hatched rectangle.

The outline has to be stroked before the hatch. The hatch changes the stroking colour to the brush colour, so a border drawn later would need the pen colour and width set again. The plain rectangle already strokes first and hatches second, and I follow the same order for the rounded shape. Zero-width lines then run over the inner half of a thick border, but that matches what a plain hatched box gives today.

The gaps between the lines depend on the background mode. GDI fills them with the background colour when the mode is OPAQUE and leaves them alone otherwise. In the rounded branch, IsFilled starts as not IsBrushNull. For a hatched brush it then becomes the answer to GetBkMode, and WriteColor gets GetBkColor only when a fill will follow. In transparent mode the shape stops hiding what lies beneath it. That is a visible change, and the task asks for it.

I define IsHatched as IsBrushTrans and not IsBrushNull. A brush whose colour counts as no brush gives a rounded shape no fill at present, and it should not suddenly gain lines. While a path is being built, the rounded branch still only appends str, because painting is not its job at that point.

Take a rounded rectangle from (0,0) to (20,10) with a horizontal hatch in transparent mode. The present lines write the path and "f ", which is a full block. Under the new lines nothing is filled. The step is 30/100, which is 0, raised to 6, so y takes the values 6, 12, 18, 24 and 30. The lines sit half a step back, at 3, 9, 15 and so on, and only those below 10 are kept. The output is "0 -3 m 20 -3 l S " and "0 -9 m 20 -9 l S " between "q" and "Q". If the corners are 4 units high, the line at 9 lies in the corner band and the clip shortens it at both ends.

While moving the sweep I tidy it without changing its results. The old step was width plus height over 100, or 1 for small shapes, and then at least 6; dividing and raising to 6 gives the same number in every case. The old loop advanced first and broke past the limit; a for loop that starts one step in visits the same positions. For a plain 20 by 10 rectangle with HS_FDIAGONAL, the third step still turns (0,18) into (8,10) and ends at (18,0). The four copies of the segment format string become WriteHatchLine.

One detail needs care to keep plain rectangles identical. The old code took the bottom limit for diagonal and horizontal lines from height, but ended vertical lines at rect.BoundsBottom. The two can differ by one unit, because the opaque fill of a plain rectangle reduces height. I pass height separately alongside rect and keep each use as it was. Folding them into one value would look neater, but it would move line ends by a unit in documents that are right today.

Tests should pin down a few things. A plain rectangle should give the same operators as before for each of the six hatch constants, in both background modes. A rounded one with a hatched brush should contain one "q" and one "Q", a clip equal to its outline path, the expected segments, and a fill only in opaque mode. A rounded one with a solid brush should still give just the path with "f " and the path with "S ". It is also worth drawing a plain line in another colour right after a hatched rounded shape, since that would expose any mismatch in the restored colour.

The record dispatch calls DoRectangle with the type, the rectangle and the two corner sizes, and it needs no change, because the signature and the constant true result stay as they are. The comments that describe hatching as part of the plain rectangle need rewording, since either shape can now carry it and the lines are no longer drawn further down the same method.

@@ -1,6 +1,7 @@
 /*
  * Turns recorded drawing calls into PDF content-stream operators and picks or embeds font data for
- * runs of text. DoRectangle handles plain, hatched and rounded rectangles. DoLineTo and DoLineTo2
+ * runs of text. DoRectangle handles plain and rounded rectangles, and DoHatchLines adds the lines
+ * of a hatched brush to either of them, clipped to the rounded outline. DoLineTo and DoLineTo2
  * handle lines. Both first check the shared PdfRadio regions, so a shape drawn over a radio button
  * is snapped or redrawn as an ellipse. When PDF/A or tagged output is on, drawing is wrapped in
  * BeginNonStruct/EndNonStruct marked-content pairs, which also fill the mcid and Elements tables.
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Handles the EmfRectangle record type and draws every other type as a rounded rectangle;
-		/// it always returns true. Y values are negated on output so that the device's downward y
+		/// it always returns true. Either shape can be filled with a solid or a hatched brush.
+		/// Y values are negated on output so that the device's downward y
 		/// becomes PDF's upward y.
 		/// </summary>
 		internal bool DoRectangle(
@@ -60,7 +62,7 @@
 			pen = GetLogPen(out IsPenNull);
 			B = GetLogBrush(out IsBrushNull);
 			// Style 2 is GDI's hatched-brush style, so instead of a solid fill such a brush gets
-			// an optional background fill and the hatch lines below.
+			// an optional background fill and the lines drawn by DoHatchLines.
 			if (B.lbStyle == 2) IsBrushTrans = true;
 			// A colour with a nonzero high byte and white RGB counts as no brush, so no fill is
 			// emitted.
@@ -152,106 +154,7 @@
 						WritePdfText(pPdf, str, false);
 					}
 					if (IsBrushTrans) {
-						//
-						// ::: HATCH BRUSH :::
-						//
-						int RectW, y, lx1, rx1, rx2;
-						int SecBegS, SecBegT, SecEndS, SecEndT, RectR, RectB;
-						int HatchLineFuzz;
-						// The sweep runs y from top to top+width+height, so the diagonals cover
-						// the whole rectangle. The step is (w+h)/100 when w+h >= 100 and 1
-						// otherwise, and is then raised to at least 6; for 900+300 the step is 12.
-						RectW = width + height;
-						if (RectW >= 100) HatchLineFuzz = RectW/100; else HatchLineFuzz = 1;
-						RectR = rect.BoundsLeft + width;
-						RectB = rect.BoundsTop  + height;
-						lx1 = rect.BoundsLeft;
-						y   = rect.BoundsTop;
-						rx1 = rect.BoundsLeft;
-						rx2 = rect.BoundsTop;
-						SecBegS = 0;
-						SecBegT = 0;
-						SecEndS = 0;
-						SecEndT = 0;
-						// Hatch lines are stroked in the brush colour with width 0, the thinnest
-						// line PDF can draw.
-						FlushPdfLine(this.pPdf);
-						WriteColor(B.lbColor, true);
-						str = string.Format("{0} w 1 J ", 0);
-						if (!WritingPath) WritePdfText(pPdf, str, false);
-						
-						if (HatchLineFuzz < 6) HatchLineFuzz = 6;
-						// Each step moves y down the left edge and rx1 along the top edge (rx2
-						// stays at the top). Lines that pass the right or bottom edge are slid
-						// back along that edge. With left 0, top 0, width 20, height 10 and step
-						// 6, the third step gives y=18 > 10, so the start becomes (8,10) and the
-						// line runs to (18,0).
-						while (y <= (rect.BoundsTop + RectW)) {
-							y   += HatchLineFuzz;
-							rx1 += HatchLineFuzz;
-							if (y > (rect.BoundsTop + RectW)) break;
-							if (B.lbHatch == HS_DIAGCROSS || B.lbHatch == HS_FDIAGONAL || B.lbHatch == HS_BDIAGONAL) { 
-								//Diagonal lines - Up
-								SecBegS = lx1; SecBegT = y; SecEndS = rx1; SecEndT = rx2;
-								if (SecEndS > RectR) { 
-									SecEndT = rect.BoundsTop + (SecEndS - RectR);
-									SecEndS = RectR;
-								}
-								if (SecBegT > RectB) { 
-									SecBegS = rect.BoundsLeft + (SecBegT - RectB);
-									SecBegT = RectB;
-								}
-								// Backward diagonals mirror x across the rectangle as left +
-								// (right - x); with left 0 and right 20, x 6 becomes 14.
-								if (B.lbHatch == HS_BDIAGONAL) {
-									SecBegS = rect.BoundsLeft + (RectR - SecBegS);
-									SecEndS = rect.BoundsLeft + (RectR - SecEndS);
-								}
-								str = string.Format("{0} {1} m {2} {3} l S ",
-									SecBegS, -SecBegT,
-									SecEndS, -SecEndT);
-								WritePdfText(pPdf, str, false);
-								// For a diagonal cross, the mirror of the line just drawn is
-								// added.
-								if (B.lbHatch == HS_DIAGCROSS) { 
-									//Diagonal lines - Down
-									SecBegS = rect.BoundsLeft + (RectR - SecBegS);
-									SecEndS = rect.BoundsLeft + (RectR - SecEndS);
-									str = string.Format("{0} {1} m {2} {3} l S ",
-										SecBegS, -SecBegT,
-										SecEndS, -SecEndT);
-									WritePdfText(pPdf, str, false);
-								}
-							} else if (B.lbHatch == HS_VERTICAL || B.lbHatch == HS_HORIZONTAL || B.lbHatch == HS_CROSS) {
-								// Horizontal and vertical lines sit half a step before the current
-								// position. Because the loop runs to width+height, positions past
-								// the bottom or right edge are skipped rather than drawn.
-								if (B.lbHatch == HS_HORIZONTAL || B.lbHatch == HS_CROSS) {
-									SecBegS = rect.BoundsLeft;
-									SecEndS = rect.BoundsRight;
-									SecBegT = y - HatchLineFuzz/2;
-	    							SecEndT = y - HatchLineFuzz/2;
-									if (SecBegT < RectB) {
-										str = string.Format("{0} {1} m {2} {3} l S ",
-											SecBegS, -SecBegT,
-											SecEndS, -SecEndT);
-										WritePdfText(pPdf, str, false);
-									}
-								}
-								if (B.lbHatch == HS_VERTICAL || B.lbHatch == HS_CROSS) {
-									SecBegS = rx1 - HatchLineFuzz/2;
-	    							SecEndS = rx1 - HatchLineFuzz/2;
-									SecBegT = rect.BoundsTop;
-	    							SecEndT = rect.BoundsBottom;
-									if (SecBegS < RectR) {
-										str = string.Format("{0} {1} m {2} {3} l S ",
-											SecBegS, -SecBegT, 
-											SecEndS, -SecEndT);
-										WritePdfText(pPdf, str, false);
-									}
-								}
-							}
-						}
+						DoHatchLines(rect, width, height, B, null);
 					}
 				}
 			} else {
@@ -282,9 +185,17 @@
 				if (WritingPath) {
 					WritePdfText(pPdf, str, false);
 				} else {
-					// Fill and stroke each write the full path again, because each painting
-					// operator ends the current path.
-					if (!IsBrushNull) {
+					bool IsHatched = IsBrushTrans && !IsBrushNull;
+					bool IsFilled = !IsBrushNull;
+					// Behind a hatch, only opaque background mode fills the shape, and it does so
+					// with the DC background colour instead of the brush colour.
+					if (IsHatched) {
+						IsFilled = (DrawingOperations.Win32.GetBkMode(this.hMetaDC) == OPAQUE);
+						if (IsFilled) WriteColor(DrawingOperations.Win32.GetBkColor(this.hMetaDC), false);
+					}
+					// Fill, stroke and hatch clip each write the full path again, because each
+					// painting operator ends the current path.
+					if (IsFilled) {
 						WritePdfText(pPdf, str, false);
 						WritePdfText(pPdf, "f ", false);
 					}
@@ -292,10 +203,86 @@
 						WritePdfText(pPdf, str, false);
 						WritePdfText(pPdf, "S ", false);
 					}
+					// The hatch changes the stroking colour, so it comes after the outline.
+					if (IsHatched) DoHatchLines(rect, width, height, B, str);
 				}
 			}
 			if (IsNonStruct) EndNonStruct();
 
+			return true;
+		}
+
+		/// <summary>
+		/// Strokes the lines of hatched brush B over rect, which must be normalized. ClipPath holds
+		/// the path operators of a shape inside rect that the lines must not leave, or null when
+		/// rect itself is the shape. height is passed apart from rect because the opaque fill of a
+		/// plain rectangle shortens it by one.
+		/// </summary>
+		internal bool DoHatchLines(PdfConverter.StrRectangle rect, int width, int height,
+				PdfConverter.LOGBRUSH B, string ClipPath) {
+
+			PdfConverter.ClsPdfOut pPdf = this.pPdf;
+			int x, y, Step, Limit, RectR, RectB;
+			int SecBegS, SecBegT, SecEndS, SecEndT;
+			bool IsDiag  = (B.lbHatch == HS_DIAGCROSS || B.lbHatch == HS_FDIAGONAL || B.lbHatch == HS_BDIAGONAL);
+			bool IsHoriz = (B.lbHatch == HS_HORIZONTAL || B.lbHatch == HS_CROSS);
+			bool IsVert  = (B.lbHatch == HS_VERTICAL || B.lbHatch == HS_CROSS);
+
+			// The step is (w+h)/100 but at least 6; for 900+300 it is 12.
+			Step = (width + height)/100;
+			if (Step < 6) Step = 6;
+			RectR = rect.BoundsLeft + width;
+			RectB = rect.BoundsTop  + height;
+			Limit = rect.BoundsTop  + width + height;
+
+			// Lines have the brush colour and width 0, the thinnest line PDF can draw. Both are set
+			// before "q", so the state that "Q" brings back is the one written last.
+			FlushPdfLine(pPdf);
+			WriteColor(B.lbColor, true);
+			WritePdfText(pPdf, "0 w 1 J ", false);
+			if (ClipPath != null) WritePdfText(pPdf, "q " + ClipPath + "W n ", false);
+
+			// y moves down the left edge and x along the top edge, up to top+width+height, so the
+			// diagonals cover the whole rectangle.
+			x = rect.BoundsLeft + Step;
+			for (y = rect.BoundsTop + Step; y <= Limit; y += Step) {
+				if (IsDiag) {
+					// Ends past the right or bottom edge are slid back along that edge. With left
+					// 0, top 0, width 20, height 10 and step 6, the third line starts at (8,10)
+					// instead of (0,18) and runs to (18,0).
+					SecBegS = rect.BoundsLeft; SecBegT = y; SecEndS = x; SecEndT = rect.BoundsTop;
+					if (SecEndS > RectR) {
+						SecEndT = rect.BoundsTop + (SecEndS - RectR);
+						SecEndS = RectR;
+					}
+					if (SecBegT > RectB) {
+						SecBegS = rect.BoundsLeft + (SecBegT - RectB);
+						SecBegT = RectB;
+					}
+					if (B.lbHatch != HS_BDIAGONAL) WriteHatchLine(SecBegS, SecBegT, SecEndS, SecEndT);
+					// Backward diagonals, and the second line of a diagonal cross, mirror x across
+					// the rectangle; with left 0 and right 20, x 6 becomes 14.
+					if (B.lbHatch != HS_FDIAGONAL) {
+						WriteHatchLine(rect.BoundsLeft + (RectR - SecBegS), SecBegT,
+							rect.BoundsLeft + (RectR - SecEndS), SecEndT);
+					}
+				}
+				// Straight lines sit half a step back; those past the far edge are skipped.
+				if (IsHoriz && y - Step/2 < RectB)
+					WriteHatchLine(rect.BoundsLeft, y - Step/2, rect.BoundsRight, y - Step/2);
+				if (IsVert && x - Step/2 < RectR)
+					WriteHatchLine(x - Step/2, rect.BoundsTop, x - Step/2, rect.BoundsBottom);
+				x += Step;
+			}
+			if (ClipPath != null) WritePdfText(pPdf, "Q ", false);
+			return true;
+		}
+
+		/// <summary>
+		/// Strokes one segment in the current colour and width, given in device coordinates.
+		/// </summary>
+		internal bool WriteHatchLine(int x1, int y1, int x2, int y2) {
+			WritePdfText(this.pPdf, string.Format("{0} {1} m {2} {3} l S ", x1, -y1, x2, -y2), false);
 			return true;
 		}
 
